The Weixin upgrade script for news and products always makes 图文 (5) the default content format. A site that mostly sends plain text, images, voice or video has to change that by hand after the upgrade. The value is spelled out separately in the column definitions and in the metadata, so a partial change leaves the two disagreeing.

Whoever runs the upgrade should be able to choose any of the five existing formats as the default, applied consistently to both tables and their metadata. A value that is not one of those formats must be refused. Existing use of the script must produce exactly the same text as today.

The default content format is a fixed part of the script today. RecordsOfT_TableColumns334801 is a property, so it takes no input, and its getter hands one literal to UpdateFactory.ConvertToOtherSQL. Anyone who wants a different starting format has to alter the database after the upgrade has run.

The number 5 carries this choice in four spots. Two are the ALTER TABLE statements that add W_ContentType to T_Products and T_News, each ending in default 5. The other two are the T_TableColumns rows for TableId 17 and TableId 10, whose config text ends in a DefaultValue of 5. The comment above the return already warns that if one is changed without the other, the metadata and the column default disagree. That warning is the real reason a choice cannot be made casually here: the four spots have to move together.

So the choice should enter once and reach all four. I keep the property, because the upgrade steps pass it to UpdateFactory.ExcuteUpdateSQL and must go on getting what they get now. Next to it I put a public method, GetRecordsOfT_TableColumns334801, that takes the default content type as an int. The property simply calls it with 5. The script then has one body, not two copies that could drift apart.

An alternative is to leave the script alone and append UPDATE statements for sites that want another value. That can fix the metadata, but the column default is set by ALTER TABLE, and changing it later takes different syntax on different databases. Since the text goes through ConvertToOtherSQL, which probably adapts it to the target database, I would rather not hand it a new kind of statement. Putting another digit where the 5 stands keeps every statement in the shape it already has.

I also considered a settable static property for the default. It would make the result depend on who wrote to it last, and an upgrade script is a bad place for that sort of hidden state. A parameter makes the choice plain at the call. I use an int and not a new enum because the stored codes are already integers in the column and in the config, and the config's own Items text gives them their names.

That Items text, 图文,5|文本,1|图片,2|语音,3|视频,4, is written out twice at present, once per metadata row. I move it to a single constant and build the whole config string in one private helper, so the rows for products and news receive the same text. Only DefaultValue varies. The order of the choices stays the same, with 图文 first even when another format is the default, because the order is how the list is presented and nobody is asking to change that.

The new input needs a check. A value such as 7 would give a column default that no entry in the drop-down can match. The method therefore throws ArgumentOutOfRangeException before it builds any SQL, so a bad value can never leave the schema half upgraded. I test the value against the Items constant itself instead of a separate range. A comma in front and a bar behind make the match exact: 15 does not pass because of the 5 in it, and -4 does not pass because of the 4. If a format is ever added to the list, the check follows without further work.

Some concrete values show the effect. Today the only possible result has default 5 on both columns and DefaultValue 5 in both configs. With the new method, 5 gives that same text, and so does the property. With 1, both ALTER TABLE statements read default 1 and both configs end in a DefaultValue of 1, while everything else in the script is the same. With 0 or 7 no script comes back, only the exception.

The exact whitespace of the script deserves care. The SQL lives in a verbatim string, so its indentation is part of what ConvertToOtherSQL receives. I leave the SQL lines at their present depth even though the method body sits one level shallower than the getter did. The same goes for the two spaces in front of the config in the TableId 10 row. They have no meaning in SQL, but leaving them makes the claim of identical text easy to verify.

The existing limit on running the script twice applies to both entry points. The property and the method describe the same upgrade, so a run must use one of them and never both, whatever default is chosen. I say so in the comment on the method. The comment about the matching defaults also has to change: it warns of a disagreement that can no longer arise between these four spots. The file header should mention that the default can now be chosen.

One thing still has to be checked outside this script. The config names ChangeWeixinDataType(this) as its OnChange handler and FieldDiffTag as its ValueOfParaName, and the form probably uses those to decide which fields to show. With 5 as the only default the script sets today, nothing in it shows how a new record opens when another format is preselected. That belongs to the form, and the script can only supply a valid value, but I would open a product form once with a default of 1.

Tests should first pin that the property equals the method called with 5, and that this equals the text produced today, character for character. For each of 1 to 5, the converted script should carry the value in both column defaults and both configs, assuming the conversion keeps those parts recognisable. Finally 0, 6, 15 and -4 should each throw ArgumentOutOfRangeException. None of this needs a database.

@@ -4,7 +4,8 @@
  * is passed through UpdateFactory.ConvertToOtherSQL, and that method's output is returned, so
  * callers get whatever form it produces rather than the literal text. The script mixes DDL and DML
  * in a fixed order, with a go; separator between the metadata updates and the second block of
- * ALTER TABLE statements. The property keeps no state between reads.
+ * ALTER TABLE statements. The caller can choose the default Weixin content type; the property
+ * uses 5. Nothing is kept between calls.
  */
 using System;
 using System.Web;
@@ -23,15 +24,44 @@
         // before that failure would also add duplicate rows to T_TableColumns.
         get
         {
-            // The order of the statements matters. The blanket update that copies ColumnName into
-            // WeixinColumnName on T_TableColumns and T_VirtualColumns must run before the targeted
-            // updates, or it would overwrite their W_ names. The W_ names mapped for TableId 10
-            // match the columns added to T_News, and those for TableId 17 match T_Products, so
-            // changing a mapping here means changing the matching ALTER TABLE too. The
-            // W_ContentType metadata config sets DefaultValue 5, the same value as the column's
-            // DEFAULT 5; if one is changed without the other, the metadata and the column default
-            // disagree.
-            return UpdateFactory.ConvertToOtherSQL(@"
+            return GetRecordsOfT_TableColumns334801(DefaultWeixinContentType334801);
+        }
+    }
+
+    /// <summary>
+    /// 微信内容格式选项(名称,值)
+    /// </summary>
+    private const string WeixinContentTypeItems334801 = "图文,5|文本,1|图片,2|语音,3|视频,4";
+
+    /// <summary>
+    /// 微信内容格式的默认值:图文
+    /// </summary>
+    private const int DefaultWeixinContentType334801 = 5;
+
+    /// <summary>
+    /// 微信完整性增加模型字段(可指定微信内容格式的默认值)
+    /// </summary>
+    /// <param name="defaultContentType">微信内容格式的默认值:5图文,1文本,2图片,3语音,4视频</param>
+    public static string GetRecordsOfT_TableColumns334801(int defaultContentType)
+    {
+        // This is the same upgrade as the property above, so run one or the other, never both.
+        // An unknown value is refused before any SQL is built. The comma and the bar make the
+        // match exact, so 15 is not taken for 5.
+        if (!(WeixinContentTypeItems334801 + "|").Contains("," + defaultContentType + "|"))
+        {
+            throw new ArgumentOutOfRangeException("defaultContentType", defaultContentType, "微信内容格式的默认值无效");
+        }
+
+        string contentTypeConfig = BuildWeixinContentTypeConfig334801(defaultContentType);
+
+        // The order of the statements matters. The blanket update that copies ColumnName into
+        // WeixinColumnName on T_TableColumns and T_VirtualColumns must run before the targeted
+        // updates, or it would overwrite their W_ names. The W_ names mapped for TableId 10
+        // match the columns added to T_News, and those for TableId 17 match T_Products, so
+        // changing a mapping here means changing the matching ALTER TABLE too. The column
+        // defaults of W_ContentType and the DefaultValue in its metadata configs all come from
+        // defaultContentType, so that the metadata and the column default agree.
+        return UpdateFactory.ConvertToOtherSQL(@"
                 ALTER TABLE T_NewsComments ADD [AuditId] INTEGER;
                 ALTER TABLE T_ProductComments ADD [AuditId] INTEGER;
                 INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (11, 'AuditId', '审核者ID:', 'INTEGER', NULL, NULL, NULL, '单行输入', 1, 0, 0, 1, NULL, NULL, 900, 'AuditId', 'AuditId', 'AuditId');
@@ -71,10 +101,10 @@
                 ALTER TABLE T_Products ADD [W_ImageUrl] NVARCHAR(50);
 
                 ALTER TABLE T_Products ADD [W_Keywords] NVARCHAR(50);
-                ALTER TABLE T_Products ADD [W_ContentType] INTEGER default 5;
+                ALTER TABLE T_Products ADD [W_ContentType] INTEGER default " + defaultContentType + @";
                 ALTER TABLE T_Products ADD [W_Identify] NVARCHAR(70);
                 ALTER TABLE T_News ADD [W_Keywords] NVARCHAR(50);
-                ALTER TABLE T_News ADD [W_ContentType] INTEGER default 5;
+                ALTER TABLE T_News ADD [W_ContentType] INTEGER default " + defaultContentType + @";
                 ALTER TABLE T_News ADD [W_Identify] NVARCHAR(70);
 
                 ALTER TABLE T_News ADD [W_SmallImageUrl] NVARCHAR(25);
@@ -91,10 +121,10 @@
                
                 INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (10, 'W_Identify', '微信媒体标识:', 'NVARCHAR', 70, NULL, NULL, '下拉框', 1, 0, 1, 1, NULL, NULL, 900, 'W_Identify', 'W_Identify', 'W_Identify');
 
-                INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (17, 'W_ContentType', '微信内容格式:', 'INTEGER', NULL, NULL, '<Config><Type>2</Type><TableName></TableName><Items>图文,5|文本,1|图片,2|语音,3|视频,4</Items><DataTextField></DataTextField><DataValueField></DataValueField><OnChange>ChangeWeixinDataType(this)</OnChange><ValueOfParaName>FieldDiffTag</ValueOfParaName><DefaultValue>5</DefaultValue></Config>', '下拉框', 1, 1, 1, 0, NULL, NULL, 0, 'W_ContentType', 'W_ContentType', 'W_ContentType');
+                INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (17, 'W_ContentType', '微信内容格式:', 'INTEGER', NULL, NULL, '" + contentTypeConfig + @"', '下拉框', 1, 1, 1, 0, NULL, NULL, 0, 'W_ContentType', 'W_ContentType', 'W_ContentType');
                 INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (17, 'W_Keywords', '微信关键词:', 'NVARCHAR', 50, NULL, NULL, '单行输入', 1, 1, 1, 0, NULL, NULL, 0, 'W_Keywords', 'W_Keywords', 'W_Keywords');
                 
-                INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (10, 'W_ContentType', '微信内容格式:', 'INTEGER', NULL, NULL,  '<Config><Type>2</Type><TableName></TableName><Items>图文,5|文本,1|图片,2|语音,3|视频,4</Items><DataTextField></DataTextField><DataValueField></DataValueField><OnChange>ChangeWeixinDataType(this)</OnChange><ValueOfParaName>FieldDiffTag</ValueOfParaName><DefaultValue>5</DefaultValue></Config>', '下拉框', 1, 1, 1, 0, NULL, NULL, 0, 'W_ContentType', 'W_ContentType', 'W_ContentType');
+                INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (10, 'W_ContentType', '微信内容格式:', 'INTEGER', NULL, NULL,  '" + contentTypeConfig + @"', '下拉框', 1, 1, 1, 0, NULL, NULL, 0, 'W_ContentType', 'W_ContentType', 'W_ContentType');
                 INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (10, 'W_Keywords', '微信关键词:', 'NVARCHAR', 50, NULL, NULL, '单行输入', 1, 1, 1, 0, NULL, NULL, 0, 'W_Keywords', 'W_Keywords', 'W_Keywords');
 
                 INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (10, 'W_BigImageUrl', '微信大图:', 'NVARCHAR', 25, NULL, NULL, '图片上传', 1, 1, 0, 0, NULL, NULL, 900, 'W_BigImageUrl', 'W_BigImageUrl', 'W_BigImageUrl');
@@ -108,6 +138,18 @@
                 INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (10, 'W_Video', '微信视频:', 'NVARCHAR', 25, NULL, '<Config><Type>2</Type><SavePath>/Private/WeiXin/Video/</SavePath><FileSize>1024</FileSize></Config>', '文件上传', 1, 1, 0, 0, NULL, NULL, 900, 'W_Video', 'W_Video', 'W_Video');
                 INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (17, 'W_Video', '微信视频:', 'NVARCHAR', 25, NULL, '<Config><Type>2</Type><SavePath>/Private/WeiXin/Video/</SavePath><FileSize>1024</FileSize></Config>', '文件上传', 1, 1, 0, 0, NULL, NULL, 900, 'W_Video', 'W_Video', 'W_Video');
            ");
-        }
+    }
+
+    /// <summary>
+    /// 生成微信内容格式字段的下拉框配置
+    /// </summary>
+    private static string BuildWeixinContentTypeConfig334801(int defaultContentType)
+    {
+        // Shared by the product and news rows. Only DefaultValue varies; the choices and their
+        // order are the same for every default.
+        return "<Config><Type>2</Type><TableName></TableName><Items>" + WeixinContentTypeItems334801 + "</Items>"
+            + "<DataTextField></DataTextField><DataValueField></DataValueField>"
+            + "<OnChange>ChangeWeixinDataType(this)</OnChange><ValueOfParaName>FieldDiffTag</ValueOfParaName>"
+            + "<DefaultValue>" + defaultContentType + "</DefaultValue></Config>";
     }
 }
